When the document text changes and the editor view has to adjust an existing selection to it, the result is often wrong. A selection made backwards comes back forwards, so its end jumps to the other side. If the deleted text only partly overlaps the selection, or encloses it, the selection collapses to a caret at its old end offset, which now belongs to different text. Text inserted exactly at the selection's start pushes selected characters out of the end. The selection should keep its direction and keep covering the selected text that survives.

This code takes a single text operation and moves the selection to match it, first for the deleted text and then for the inserted text. It is probably the path for a view that did not make the change itself, such as a second view on the same document, or for a change that asks for the selection to be retained. Nobody is driving the caret there, so the selection should stay on the characters it was on.

The first fault is direction. Every adjustment except the last deletion branch calls SelectRange with a TextRange built from FirstOffset and LastOffset, in that order. Take a backward selection with StartOffset 20 and EndOffset 10, and insert three characters at offset 4. The present lines select 13 to 23, so EndOffset becomes 23 when the end of the selection should simply have moved from 10 to 13. With the new lines StartOffset is 23 and EndOffset is 13.

The second fault is the last deletion branch, which catches every deletion that starts before LastOffset and is neither wholly in front of the selection nor wholly inside it. It collapses to EndOffset, limited only by the snapshot length, and never subtracts what was deleted. A caret at 12 with 5 to 15 deleted stays at 12, which is the text that used to sit at 22; it belongs at 5. A forward selection of 10 to 20 with 5 to 15 deleted becomes a caret at 20 in a long enough document, although the five characters that were at 15 to 20 survive and now sit at 5 to 10. If 15 to 25 is deleted instead, it again becomes a caret at 20, where 10 to 15 is right.

The shift variable then carries that error into the insertion step. Replacing 5 to 15 with three characters under the same 10 to 20 selection gives 20 + 3 - 5, a caret at 18. The survivors are really at 8 to 13, which is what the new lines select.

I could repair the third branch by splitting it into overlap at the front, overlap at the back and full cover, but that adds cases to a chain that is already hard to check. One rule per offset covers them all: an offset at or before the deletion stays, one at or past its end moves back by the deleted length, and one in between lands on the deletion start. Applied to both ends, it gives the same answers as the first two branches and correct ones for the third. So I put that rule in a small private method and hold both ends in locals, along with the direction, and select once at the end.

For insertions, the text goes in front of the selection if it starts before the first offset, or if the same operation deleted from before the selection. The second condition widens deletionEndsAtSelection, since a deletion that bites into the selection also leaves its start on the insertion point. Otherwise an insertion before the last offset extends the selection. That now includes one exactly at the first offset: three characters inserted at 10 under a 10 to 20 selection leave it at 10 to 20 today, dropping the last three selected characters, and will give 10 to 23. A caret at 10 still stays put, because 10 is not below its last offset.

Operations that start at or after the end of the selection match none of the present branches, so I return early for them. That avoids a needless SelectRange, which could otherwise disturb a caret in virtual space. The return sits inside the try, so the finally still resumes selection events.

Tests should pin both directions for an insertion ahead of the selection, deletions overlapping the front, the back and the whole of it, the same with replacement text, a caret strictly inside a deletion, and insertions at the first and last offsets. Deletions fully ahead of or inside a forward selection should be checked for unchanged results.

@@ -151,6 +151,22 @@
 		}
 
 		/// <summary>
+		/// Returns where the given offset is located once the deletion of a text change operation has been applied.
+		/// </summary>
+		/// <param name="operation">The <see cref="ITextChangeOperation"/> that deletes text.</param>
+		/// <param name="offset">The offset before the deletion.</param>
+		/// <returns>The offset after the deletion.</returns>
+		private static int GetOffsetAfterDeletion(ITextChangeOperation operation, int offset) {
+			if (offset <= operation.StartOffset)
+				return offset;
+			if (offset >= operation.DeletionEndOffset)
+				return offset - operation.DeletedText.Length;
+
+			// The offset is within the deleted text
+			return operation.StartOffset;
+		}
+
+		/// <summary>
 		/// Converts the given offset into a <see cref="TextPosition"/>.
 		/// </summary>
 		/// <param name="offset">The offset to convert.</param>
@@ -215,30 +231,33 @@
 					return;
 				}
 
+				// Changes at or after the end of the selection do not affect it
+				if (operation.StartOffset >= LastOffset)
+					return;
+
+				bool isNormalized = IsNormalized;
+				int firstOffset = FirstOffset;
+				int lastOffset = LastOffset;
+				bool deletionStartsBeforeSelection = ((operation.HasDeletion) && (operation.StartOffset < firstOffset));
+
 				// Shift the selection for deleted text
-				int shift = 0;
-				bool deletionEndsAtSelection = false;
 				if (operation.HasDeletion) {
-					if (operation.DeletionEndOffset <= FirstOffset) {
-						deletionEndsAtSelection = (operation.DeletionEndOffset == FirstOffset);
-						SelectRange(new TextRange(FirstOffset - operation.DeletedText.Length, LastOffset - operation.DeletedText.Length));
-					} else if ((operation.StartOffset >= FirstOffset) && (operation.DeletionEndOffset <= LastOffset)) {
-						shift = operation.StartOffset - FirstOffset;
-						SelectRange(new TextRange(FirstOffset, LastOffset - operation.DeletedText.Length));
-					} else if (operation.StartOffset < LastOffset) {
-						shift = FirstOffset - operation.StartOffset;
-						SelectRange(new TextRange(Math.Min(EndOffset, View.CurrentSnapshot.Length)));
+					firstOffset = GetOffsetAfterDeletion(operation, firstOffset);
+					lastOffset = GetOffsetAfterDeletion(operation, lastOffset);
+				}
+
+				// Shift or expand the selection for inserted text
+				if (operation.HasInsertion) {
+					if ((deletionStartsBeforeSelection) || (operation.StartOffset < firstOffset)) {
+						firstOffset += operation.InsertedText.Length;
+						lastOffset += operation.InsertedText.Length;
+					} else if (operation.StartOffset < lastOffset) {
+						lastOffset += operation.InsertedText.Length;
 					}
 				}
 
-				// Shift or expand the selection for inserted text
-				if (operation.HasInsertion) {
-					if (((deletionEndsAtSelection) && (operation.StartOffset == FirstOffset)) || (operation.StartOffset < FirstOffset + (shift > 0 ? 1 : 0))) {
-						SelectRange(new TextRange(FirstOffset + operation.InsertedText.Length - shift, LastOffset + operation.InsertedText.Length - shift));
-					} else if ((operation.StartOffset > FirstOffset) && (operation.StartOffset < LastOffset)) {
-						SelectRange(new TextRange(FirstOffset, LastOffset + operation.InsertedText.Length));
-					}
-				}
+				// Keep the direction of the selection
+				SelectRange(isNormalized ? new TextRange(firstOffset, lastOffset) : new TextRange(lastOffset, firstOffset));
 			} finally {
 				View.ResumeSelectionEvents(suspendSelectionEvents);
 			}
